Article search only finds something when the typed text appears as one unbroken piece in the article number or in its description. Typing two words that are both in the description but not next to each other finds nothing, and neither does part of a number combined with a word from the description. Please let a search for several words find the articles that contain all of them, in any order, across number and description together. Anyone who wants words kept together should be able to put them in double quotes. Single-word searches should behave as they do now.

IsMatchForSearch takes the whole lowercased search text and asks two questions: does the lowercased number contain it, and does the lowercased description contain it. Both are plain substring checks on the complete string, spaces included. That suits a single word or a fragment of a number, but as soon as the user types a second word, the test demands exactly that sequence of characters in exactly one of the two fields.

Take an article with the number AB-100 and the description "Contactor, 3-pole, 24 V DC". The search "contactor 24" becomes the string "contactor 24". The number does not contain it, and the description has ", 3-pole, " between the two parts, so the method returns false, although a person would call this an obvious hit. The search "ab-1 contactor" fails as well: one half is in the number, the other half is in the description, and neither field holds both.

The cause is that the text is treated as one unit, so the remedy is to split it into terms and require each term to occur in the number or in the description. For "contactor 24" the terms are "contactor" and "24", both found in the description, so the article matches. For "ab-1 contactor" the first term is found in the number and the second in the description, and it matches too. I want all terms to be required, not just any of them, because an extra word is normally typed to narrow a list, and an any-word rule would make it grow instead.

Simply joining number and description into one string and searching that would not help. It would still depend on word order and on nothing standing between the words, and it could produce matches that straddle the join. Keeping the two cached parts separate and checking each term against both avoids that, and the cached values can stay as they are: the lowercased number and the lowercased description.

Splitting does take something away, because today a text with a space finds only the contiguous phrase, and that precision is sometimes wanted. With terms alone, "24 v" also accepts an article that has a 24 somewhere and a v somewhere else. Double quotes are a familiar way to say that words belong together, so a quoted part becomes one term without its quotes. The input "24 v" with quotes around it yields the single term 24 v, which is in the example description, whereas the present code looks for the quote characters themselves and finds nothing there.

Quotes need care because a description may contain them, for instance as an inch mark. I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows with something in between. In the input 24" the quote is inside a word, so the term is still 24" and is compared literally, as now. A lone opening quote, or two quotes with nothing between them, also stays ordinary text. That means no term is ever empty, which matters because an empty term would be contained in every string and would silently match everything.

Lowercasing happens in Search before the split, so every term is in the same invariant lowercase form as the cached parts. Blank search text returns early, before any splitting, so at least one term always remains by the time matching starts. A single word gives one term equal to the word, and the check is then the same pair of Contains calls as before. Whitespace around a word no longer counts, so a stray trailing space cannot turn a hit into an empty result.

The fallback to the unfiltered list keeps its place: it runs only when nothing within the filter matches. It must use the same terms as the first pass, otherwise the two passes would follow different rules. One consequence is worth knowing. If a phrase occurs contiguously only outside the filter, while its separate words occur in an article inside the filter, the search now returns the article inside the filter and does not fall back. I think that is right, since the filter is the preferred set, and quoting the phrase still leads to the fallback.

The signature of Search stays as it is, and so does its result type. ChooseArticleViewModelBase passes its SearchText and the selectable articles and sorts what comes back, so there is no point in ranking the hits by how well they match. The order in which Search yields them remains the order of the list it walks. I write the splitting as a small loop in a private static method, so that the rules for quotes sit in one place, apart from the matching.

Tests should pin down the two examples above, the same words in reverse order, and an article that lacks one of the words and must not appear. For quotes they should cover a phrase that is contiguous, a phrase whose words are apart, a quote inside a word, an unclosed quote and an empty pair. One more test should show that the fallback runs when no filtered article holds all the terms, and that it does not run when one does.

@@ -1,6 +1,7 @@
 /*
- * Filters a list of article numbers through a contactor-type filter and then matches search text,
- * case-insensitively, against each number and its localized article text. Article texts come from
+ * Filters a list of article numbers through a contactor-type filter and then matches the terms of a
+ * search text, case-insensitively, against each number and its localized article text. Every term
+ * must occur in one of the two; double quotes keep words together as one term. Article texts come from
  * the product service once per number and are cached in lowercase until ClearCache is called. If
  * nothing in the filtered set matches, the search falls back to the whole unfiltered input list.
  */
@@ -34,21 +35,13 @@
     {
         this._mlfbCache.Clear();
     }
-    private bool IsMatchForSearch(string searchText, string mlfb)
+    private bool IsMatchForSearch(List<string> searchTerms, string mlfb)
     {
         (string mlfbText, string description) = this.NormalizeForSearch(mlfb);
 
-        if (mlfbText.Contains(searchText))
-        {
-            return true;
-        }
-
-        if (description.Contains(searchText))
-        {
-            return true;
-        }
-
-        return false;
+        // Each term may be found in either part, so a number fragment can be combined with words
+        // from the description.
+        return searchTerms.All(term => mlfbText.Contains(term) || description.Contains(term));
     }
 
     private Tuple<string, string> NormalizeForSearch(string text)
@@ -58,12 +51,50 @@
             string description = this._productService.GetArticleText(text, this._localeAppComponent.CurrentCulture);
 
             // Both parts are lowercased with the invariant culture so they compare with the search
-            // text, which Search lowercases the same way.
+            // terms, which Search lowercases the same way.
             result = new Tuple<string, string>(text.ToLowerInvariant(), description.ToLowerInvariant());
             this._mlfbCache.Add(text, result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits the text at whitespace. A part in double quotes becomes one term without its quotes; a
+    /// quote inside a word, without a partner or around nothing is an ordinary character.
+    /// </summary>
+    private static List<string> SplitIntoTerms(string searchText)
+    {
+        List<string> terms = new();
+        int start = 0;
+
+        while (start < searchText.Length)
+        {
+            int end = searchText[start] == '"' ? searchText.IndexOf('"', start + 1) : -1;
+
+            if (end > start + 1)
+            {
+                terms.Add(searchText.Substring(start + 1, end - start - 1));
+            }
+            else
+            {
+                end = start;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(searchText.Substring(start, end - start));
+                }
+            }
+
+            // Skip the closing quote or the whitespace that ended the term.
+            start = end + 1;
+        }
+
+        return terms;
     }
 
     public IEnumerable<string> Search(string searchText, IEnumerable<string> mlfbs)
@@ -81,14 +112,14 @@
             return fittering;
         }
 
-        string normalizedSearchText = searchText.ToLowerInvariant();
+        List<string> searchTerms = SplitIntoTerms(searchText.ToLowerInvariant());
 
-        List<string> foundItems = fittering.Where(m => IsMatchForSearch(normalizedSearchText, m)).ToList();
+        List<string> foundItems = fittering.Where(m => IsMatchForSearch(searchTerms, m)).ToList();
 
         if (!foundItems.Any())
         {
-            // If no items found within the filter, search in all items
-            foundItems = filteredMlfbs.Where(m => IsMatchForSearch(normalizedSearchText, m)).ToList();
+            // If no item within the filter contains all terms, search in all items
+            foundItems = filteredMlfbs.Where(m => IsMatchForSearch(searchTerms, m)).ToList();
         }
 
         return foundItems;
